When one of the per-machine precision lookups fails while the results grid is built, the exception comes straight out of the data layer. It does not say which machine, which value or which series was being read, so a single misconfigured machine is hard to track down. The failure should still stop the row, but its message should name the machine, the step and the series, and keep the original error attached.

The constructor opens a short-lived `UnitOfWork` and reads five values from `uow.Machines`: torque, power level and watt precision through `GetQuantityPrecision`, the distance precision through `GetDistPrecision`, and finally `GetDistanceQuanID`, whose result is discarded. Nothing around these calls handles failure. If the machine has no precision configured for one of those quantities, or the database cannot be reached, whatever the repository throws goes unchanged to the view model that builds the result rows. That view model builds one `String_CardioSeries` per stored series, so the whole detail view fails with a message that names no machine, no quantity and no series.

I want to wrap the whole lookup block in a try/catch that records the current step in a local string before each call. The catch then rethrows as an `InvalidOperationException` that names that step, the `machineID` and `cardio.SeqNr`, with the original exception as the inner exception. The step starts as "opening the unit of work", so a failure in the `UnitOfWork` constructor is also described instead of printing an empty name. I prefer this to a helper that wraps each call separately. The block is the only place that touches the database, the five reads are adjacent, and one catch with a step marker keeps the code in its present shape. Swallowing the error and falling back to precision 0 is not an option: it would show wrong decimals in the grid without any warning.

The precision locals are assigned only inside the try. The compiler still treats them as definitely assigned after the statement, because the only catch always throws and so its end point cannot be reached. The switches below therefore compile unchanged and see exactly the values they see today. When nothing fails, every output is identical. The one difference a caller notices is the exception type on failure: `InvalidOperationException` instead of the repository's own exception, and the original is still available as `InnerException`. The exception type needs `System`, which the file does not yet import, so I add `using System;` above `System.Windows`.

Take machine 7 and series 3, where the power-level precision read fails. Today the caller gets the repository's raw exception with no context. With the change it gets "Failed reading the power level precision for machine 7 (cardio series 3).", and the repository exception is the inner one. If the machine is fine, precTorque, precPower, precWatt and precDist hold the same values as before, and Target1, Value1 and the other columns are unchanged.

A test should build the object for a machine ID that probably has no precision rows in the test database. It should assert an `InvalidOperationException` whose message contains the machine ID, the series number and the step, and check that `InnerException` is not null. A second test with a properly configured machine should confirm that the formatted strings are unchanged.

@@ -7,6 +7,7 @@
  */
 #region << Using >>
 
+using System;
 using System.Windows;
 
 using LorraZo.Model;
@@ -35,14 +36,28 @@
             int precTorque, precPower, precWatt, precDist;
 
             // All precisions are fetched in one short-lived unit of work, before the switches
-            // below need them.
-            using (UnitOfWork uow = new UnitOfWork())
+            // below need them. The step is tracked so a failure names what was being read.
+            string step = "opening the unit of work";
+            try
             {
-                precTorque = uow.Machines.GetQuantityPrecision(machineID, QuantityID.TORQUE_NM);
-                precPower = uow.Machines.GetQuantityPrecision(machineID, QuantityID.LEVEL);
-                precWatt = uow.Machines.GetQuantityPrecision(machineID, QuantityID.POWER_W);
-                precDist = uow.Machines.GetDistPrecision(machineID);
-                uow.Machines.GetDistanceQuanID(machineID);
+                using (UnitOfWork uow = new UnitOfWork())
+                {
+                    step = "reading the torque precision";
+                    precTorque = uow.Machines.GetQuantityPrecision(machineID, QuantityID.TORQUE_NM);
+                    step = "reading the power level precision";
+                    precPower = uow.Machines.GetQuantityPrecision(machineID, QuantityID.LEVEL);
+                    step = "reading the watt precision";
+                    precWatt = uow.Machines.GetQuantityPrecision(machineID, QuantityID.POWER_W);
+                    step = "reading the distance precision";
+                    precDist = uow.Machines.GetDistPrecision(machineID);
+                    step = "reading the distance quantity";
+                    uow.Machines.GetDistanceQuanID(machineID);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed {step} for machine {machineID} (cardio series {cardio.SeqNr}).", ex);
             }
 
             // Any q1 not listed here leaves Target1, Value1 and Value1Status unset.
